ActivatorComponent is registered as an input component, but two of its input members, IsTriggerValueActive and LastTriggerValue, still throw NotImplementedException. Any code that inspects input components generically, for example to show what each input was last set to, fails as soon as it reaches an activator, even though Trigger already works. The component should answer both questions from its real state. It should report whether a Boolean trigger has been accepted and which value that was. Rejected non-Boolean triggers must not count. The lock behaviour and Trigger's validation must stay exactly as they are.

Right now ActivatorCalculator holds a single piece of state, `_isUnlocked`. The constructor sets it from the default-behaviour parameter, and `Trigger` overwrites it after checking that the value's `ValueType` is `TypeCode.Boolean`. ActivatorComponent forwards `Trigger` to the calculator and derives `IsLocked` from the flag. So the input side half works. Values go in, but the two members that let callers read the input back, `IsTriggerValueActive` and `LastTriggerValue`, just throw NotImplementedException. The class declares IInputComponent, so anything that walks the input components and queries them treats an activator as a broken component, not one with state to report.

The information needed isn't available today. Once `Trigger` has run, the calculator keeps only the boolean it extracted with `AsBoolean`. The original Value is gone, and nothing records that a trigger happened at all. After construction, a flag of false looks the same whether it came from a default-behaviour parameter of "false" or from a later `Trigger(false)`. So the fix needs more state, not just a different getter.

I'll put that state in the calculator, next to `_isUnlocked`, and not in the component. The calculator is where `Trigger` validates its argument, and it already owns the lock state. If I record the value in the same method, right after `_isUnlocked = theValue.AsBoolean;`, then "remembered value" and "lock state" can't drift apart, and the ordering gives me the rejection rule for free. A non-Boolean value throws ArgumentException before either assignment, so it changes neither the flag nor the remembered value. Storing it in the component's `Trigger` would also work, but that spreads the state across two classes and depends on the component never being bypassed.

I need two fields: the Value itself and a separate boolean saying whether one has been accepted. I'm not using null as the "nothing yet" marker on purpose. This file never shows whether Value is a class or a struct. `ValueType` and `AsBoolean` would exist on either, and a null assignment or comparison would not compile against a struct. A bare `private Value _lastTriggerValue;` compiles either way, and `_hasTriggerValue` answers the question without depending on what Value is.

`IsTriggerValueActive` will be true once a Boolean trigger has been accepted and false before that. For an activator, the last trigger stays in force until the next one. Nothing in the calculator ever resets the flag back to the default behaviour. So "a trigger value is active" means "the lock now follows a trigger rather than the parameter". Before the first trigger the lock still reflects the parameter, and false is the honest answer.

`LastTriggerValue` is harder before any trigger has arrived. I considered making up a Value from the default-behaviour parameter, but that needs a way to construct a Value. This file never constructs one, and I don't want to guess at a constructor from elsewhere. Returning the field's default value would hand callers either null or an empty struct with no meaning. So before the first accepted trigger the getter throws InvalidOperationException with "no trigger value has been received". The doc comment will point callers at `IsTriggerValueActive` as the check to make first. This is a narrower failure than today's: it only happens in the one state where no value exists. Once a trigger has been accepted, the getter returns the exact Value passed to `Trigger`.

Here is an element whose default-behaviour parameter is "false". Today, after construction, `IsLocked` is true, and both `IsTriggerValueActive` and `LastTriggerValue` throw NotImplementedException. With the new lines, `IsLocked` is still true, `IsTriggerValueActive` returns false, and `LastTriggerValue` throws InvalidOperationException. Then `Trigger` receives a Boolean Value holding true. Today `IsLocked` becomes false and both members still throw. Afterwards `IsLocked` also becomes false, `IsTriggerValueActive` returns true, and `LastTriggerValue` returns that same Value.

Now a non-Boolean Value arrives after that. Today and afterwards alike, `Trigger` throws ArgumentException("boolean expected", "theValue") and `IsLocked` stays false. With the new lines, `LastTriggerValue` still returns the earlier true value, because the early throw skips both new assignments. A rejected value arriving before any accepted one leaves `IsTriggerValueActive` false.

Nothing callers rely on changes. The constructor's parsing through XmlConvert.ToBoolean, and its FormatException for a malformed parameter, stay as they are. So do the empty PointSignals from `InitialSignals` and `CalculateSignals`, the `DataType` of Boolean, and the `IsLocked` inversion. The composer builds the component with `new ActivatorComponent(element, finder, null)`, and that signature is untouched. The new calculator members are internal, like `IsUnlocked`, so the public surface only changes in that the two existing properties now return values. `AdviseRequestValueCallback` and `UnadviseRequestValueCallback` still throw. Request-value callbacks are a separate mechanism, and this task doesn't touch them.

Some comments need updating. The file header says the calculator's only effect is the lock state, which is no longer true once it remembers the trigger value. The summary on `Trigger` says only the flag changes on a Boolean, so it needs to mention the remembered value too. I'll also add doc comments to the two component properties to spell out the before-first-trigger behaviour, since that's the part a caller could get wrong.

Tests should cover these cases:
- A freshly built activator reports `IsTriggerValueActive` false, and `LastTriggerValue` throws InvalidOperationException.
- After `Trigger` with a Boolean, `IsTriggerValueActive` is true and `LastTriggerValue` returns the same instance, or an equal value if Value turns out to be a struct.
- A second Boolean trigger replaces the remembered value.
- A non-Boolean trigger throws ArgumentException and leaves both the lock state and the remembered value as they were, whether it comes before or after an accepted trigger.
- `IsLocked` behaves as it does today for default-behaviour parameters "true", "false", "1" and "0".

@@ -3,8 +3,10 @@
  * ActivatorCalculator reads its starting unlocked state from the element's default-behaviour
  * parameter. Each Trigger with a Boolean value then replaces that state. ActivatorComponent builds
  * the calculator, hands it to the base class as its strategy, forwards Trigger calls to it and
- * reports IsLocked as the inverse of the calculator's flag. The calculator emits no point signals,
- * either initially or per cycle, so its only effect is the lock state.
+ * reports IsLocked as the inverse of the calculator's flag. The calculator also remembers the last
+ * Boolean value that Trigger accepted, which the component reports through IsTriggerValueActive and
+ * LastTriggerValue. The calculator emits no point signals, either initially or per cycle, so its
+ * only effects are the lock state and the remembered trigger value.
  */
 using System;
 
@@ -16,6 +18,8 @@
     public class ActivatorCalculator : ICalculationStrategy
     {
         private bool _isUnlocked = true;
+        private bool _hasTriggerValue = false;
+        private Value _lastTriggerValue;
 
         public ActivatorCalculator(IElement element)
         {
@@ -46,8 +50,32 @@
         }
 
         /// <summary>
-        /// A non-Boolean value is rejected with ArgumentException before the flag is touched, so
-        /// the state only changes on a Boolean: true unlocks and false locks.
+        /// True once Trigger has accepted a Boolean value; from then on the lock follows the
+        /// triggers rather than the default behaviour parameter.
+        /// </summary>
+        internal bool HasTriggerValue
+        {
+            get
+            {
+                return _hasTriggerValue;
+            }
+        }
+
+        /// <summary>
+        /// The last Boolean value accepted by Trigger. Only meaningful while HasTriggerValue is true.
+        /// </summary>
+        internal Value LastTriggerValue
+        {
+            get
+            {
+                return _lastTriggerValue;
+            }
+        }
+
+        /// <summary>
+        /// A non-Boolean value is rejected with ArgumentException before the flag or the remembered
+        /// value is touched, so the state only changes on a Boolean: true unlocks and false locks,
+        /// and the value is kept as the last trigger value.
         /// </summary>
         internal void Trigger(Value theValue)
         {
@@ -57,6 +85,8 @@
             }
 
             _isUnlocked = theValue.AsBoolean;
+            _lastTriggerValue = theValue;
+            _hasTriggerValue = true;
         }
     }
 
@@ -73,14 +103,32 @@
             (Strategy as ActivatorCalculator).Trigger(newValue);
         }
 
+        /// <summary>
+        /// True once a Boolean trigger has been accepted; before that the lock still reflects the
+        /// element's default behaviour parameter.
+        /// </summary>
         public bool IsTriggerValueActive
         {
-            get { throw new NotImplementedException(); }
+            get { return (Strategy as ActivatorCalculator).HasTriggerValue; }
         }
 
+        /// <summary>
+        /// The last Boolean value accepted by Trigger; rejected non-Boolean values are not kept.
+        /// Before any accepted trigger there is no value to report, so this throws
+        /// InvalidOperationException; check IsTriggerValueActive first.
+        /// </summary>
         public Value LastTriggerValue
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                ActivatorCalculator calculator = Strategy as ActivatorCalculator;
+                if (!calculator.HasTriggerValue)
+                {
+                    throw new InvalidOperationException("no trigger value has been received");
+                }
+
+                return calculator.LastTriggerValue;
+            }
         }
 
         public System.TypeCode DataType
